The coefficient overload taking two test results and GetDifferentialTrace each repeat the same steps for turning two SFRATestResult objects into a correlation engine. Those steps should exist once for both methods, so they cannot drift apart. Results, signatures and limits must stay as they are.

Both methods start identically. Each calls GetSFRACollectionFromInstrumentData on two results, then passes Frequency and NormalData.Magnitude of each collection to the CorrelationEngine constructor in the same order. Only what follows differs: the coefficient overload asks for coefficients straight away, while GetDifferentialTrace sets MarginalDBLimit and OutOfRangeDBLimit and asks for the enhanced diff. If the choice of raw data ever changes in one copy only, the coefficients and the colorized differential for the same pair of traces would silently rest on different inputs.

I want one private method that takes two SFRATestResult objects and returns an engine with nothing configured beyond its constructor. Routing the coefficient overload through the version that takes raw arrays is tempting, but that shares nothing with the differential path, which needs the engine itself in order to set limits. Passing limits into the shared method would also be wrong, because the coefficient overload promises the defaults of a new engine. The overload taking bands and limits has its own configuration, and I leave it out of this step.

An object initializer cannot follow a method call, so the two dB limits become plain assignments after the engine is returned. They still happen after construction and before ComputeEnhancedTraceDiff(0, 0). With traces A and B and limits of 2 and 8, the present code builds the engine from A then B and sets MarginalDBLimit to 2 and OutOfRangeDBLimit to 8; the new code does exactly the same. For the coefficient overload with A and B, the engine gets the same four arguments and the same call with false, 0, 0.

Argument order is the main thing to guard, since the differential is signed and swapping the traces would flip it. A test should pin the sign for a shifted second trace, and that limits of 2 and 8 still classify points as before. The public signatures stay put, so callers need no change.

@@ -71,6 +71,16 @@
         /// </summary>
         public static List<double> ComputeCorrelationCoefficients(SFRATestResult c1, SFRATestResult c2)
         {
+            //Compute and return the correlation coefficients
+            return CreateEngine(c1, c2).ComputeCorrelationCoefficients(false, 0, 0);
+        }
+
+
+        /// <summary>
+        /// Creates an engine for the raw data of two test results, with the engine's default bands and limits.
+        /// </summary>
+        private static CorrelationEngine CreateEngine(SFRATestResult c1, SFRATestResult c2)
+        {
 
             //Fixed trace values
             SFRARawDataCollection SFRACollection1 = c1.GetSFRACollectionFromInstrumentData(c1.InstrumentResults);
@@ -78,13 +88,10 @@
 
 
             //Create an instance of the Correlation Engine
-            CorrelationEngine engn = new CorrelationEngine(SFRACollection1.Frequency,
+            return new CorrelationEngine(SFRACollection1.Frequency,
                                                                     SFRACollection1.NormalData.Magnitude,
                                                                     SFRACollection2.Frequency,
                                                                     SFRACollection2.NormalData.Magnitude);
-
-            //Compute and return the correlation coefficients
-            return engn.ComputeCorrelationCoefficients(false, 0, 0);
         }
 
 
@@ -99,20 +106,10 @@
         /// <returns></returns>
         public static CorrelationHelpers.DifferentialPoint[] GetDifferentialTrace(List<SFRATestResult> traces, List<double> limits)
         {
-            //Fixed trace values
-            SFRARawDataCollection SFRACollection1 = traces[0].GetSFRACollectionFromInstrumentData(traces[0].InstrumentResults);
-            SFRARawDataCollection SFRACollection2 = traces[1].GetSFRACollectionFromInstrumentData(traces[1].InstrumentResults);
-
-
             //Create an instance of the Correlation Engine
-            CorrelationEngine engn = new CorrelationEngine(SFRACollection1.Frequency,
-                                                                    SFRACollection1.NormalData.Magnitude,
-                                                                    SFRACollection2.Frequency,
-                                                                    SFRACollection2.NormalData.Magnitude)
-            {
-                MarginalDBLimit = limits[0],
-                OutOfRangeDBLimit = limits[1]
-            };
+            CorrelationEngine engn = CreateEngine(traces[0], traces[1]);
+            engn.MarginalDBLimit = limits[0];
+            engn.OutOfRangeDBLimit = limits[1];
 
 
             // Returns null when the traces' frequency ranges cannot be aligned.
